The menu test signs in a user without rights and then the administrator, so it only shows that rights are granted. Nothing checks that they are withdrawn again when a user without a row follows the administrator on the same main window, which is where a leftover enabled item would matter most. Please cover that order too. The what's-new test should also stop relying on whoever signed in before it: it opens an item from the administrator's menu, so it should run as the administrator and put the user setting back afterwards. Keep every existing check.

The menu test signs in a clerk with a random name, expects سندالقيدToolStripMenuItem and Acc to be disabled, then signs in admin and expects both enabled. There it stops. The only change of user it pins is from nothing allowed to everything allowed, while the file's opening comment makes the wider claim that the menu follows the logged-in user's row.

The direction matters because the program keeps one main window. Every sign-in in these tests goes through frmMain.get_main, so the items carry whatever state the previous user left them in. Suppose the code behind Call_LoginDB only ever switched items on, and the items started out disabled. The present sequence would read false, false, true, true and pass, although the next clerk would inherit the administrator's menu. Whether such a fault slips through today probably hinges on which test happens to touch the window first, and a test should not leave that to chance.

So I want a case that starts from the administrator. With admin followed by a name such as clerk1a2b3c4d, the expected readings are true, true and then false, false. Under the switch-on-only fault the third reading would be true where false is expected, and the test fails at that point whatever ran before it. Starting by asserting the administrator's rights is essential: without it, a window that never enabled anything would satisfy the second half for the wrong reason.

I could append a third sign-in to the existing test, which is the shortest route. I prefer a separate test, because granting and withdrawing are different promises and a failure should say by its name which one broke. The cost is that the same four steps, setting the user, calling Call_LoginDB and reading two items, would be written out four times. I therefore put them into one small private method that takes the user and whether the menu should allow him, and let the existing test use it as well. Its checks stay the same in substance: the same two items, the same expected values, the same order.

The clerk's name needs the same care in both tests. It is random so that no row of get_menu_permmesions can match it, and I keep that form exactly, the word clerk plus eight characters of a fresh Guid, in one place that both tests call. A fixed name would be simpler, but it could one day collide with a row somebody adds to the test database, and the test would then fail for a reason unrelated to the menu.

The new case has a side effect to deal with. It ends with the clerk signed in, and its finally block restores Settings.Default.User but not the state of the menu items. The existing what's-new test shows the main window and clicks an item of the Admin menu without signing anybody in. In Windows Forms, PerformClick on a disabled item does nothing, so if the rights reach that item, which still has to be checked against the main window's code, the following Single on the open forms would throw merely because of the order of the tests.

That dependence exists already, since the present what's-new test accepts whatever user came before it. I make it sign in admin first, through the same method, so it also confirms that the administrator's rights are in force before it clicks. Setting the user brings the duty to restore it, hence the try and finally around the sign-in, the Show and the click. The painting part can stay outside: by then the window is open, and finding and drawing its list probably does not consult the user setting, which goes back to the value it has today at that point.

I considered having each finally block sign the previous user in again, so that the menu would be restored along with the setting. I decide against it: that previous user may be empty or unknown to the database, and signing him in would touch the database for the sake of cleanup. Having each test establish the user it needs is sturdier and easier to read.

The opening comment describes what the menu test covers, so it should mention the administrator being followed by a user without a row. No production code is involved, and the new test needs what the file already asks for, the database and an X display. If it fails on its second sign-in, that points to a real fault in how the main window applies an empty row, not to something to relax in the test.

@@ -1,5 +1,6 @@
 // The main window's menu follows the logged-in user's row of get_menu_permmesions: a user without a
-// row gets the empty one (nothing allowed), the seeded administrator gets everything; the current users
+// row gets the empty one (nothing allowed), also when he follows the administrator on the same window;
+// the seeded administrator gets everything; the current users
 // panel (administrator's menu) lists who is signed in; its what's-new window opens and paints its list.
 // Needs scripts/db-up.sh first and an X display.
 using System;
@@ -15,21 +16,41 @@
 {
     public class MainWindowTests
     {
+        // A random name, so that get_menu_permmesions has no row for it.
+        static string UserWithoutARow() => "clerk" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // Signs the user in on the one main window and checks what its menu then allows.
+        static void SignIn(string user, bool allowed)
+        {
+            Settings.Default.User = user;
+            frmMain.get_main.Call_LoginDB();
+            Assert.Equal(allowed, frmMain.get_main.سندالقيدToolStripMenuItem.Enabled);
+            Assert.Equal(allowed, frmMain.get_main.Acc.Enabled);
+        }
+
         [Fact]
         public void MenuItemsAreEnabledFromTheUsersRights()
         {
             string user = Settings.Default.User;
             try
             {
-                Settings.Default.User = "clerk" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                frmMain.get_main.Call_LoginDB();
-                Assert.False(frmMain.get_main.سندالقيدToolStripMenuItem.Enabled);
-                Assert.False(frmMain.get_main.Acc.Enabled);
+                SignIn(UserWithoutARow(), false);
+                SignIn("admin", true);
+            }
+            finally
+            {
+                Settings.Default.User = user;
+            }
+        }
 
-                Settings.Default.User = "admin";
-                frmMain.get_main.Call_LoginDB();
-                Assert.True(frmMain.get_main.سندالقيدToolStripMenuItem.Enabled);
-                Assert.True(frmMain.get_main.Acc.Enabled);
+        [Fact]
+        public void TheAdministratorsRightsEndWhenAUserWithoutARowFollows()
+        {
+            string user = Settings.Default.User;
+            try
+            {
+                SignIn("admin", true);
+                SignIn(UserWithoutARow(), false);   // the same window: nothing of admin's menu stays enabled
             }
             finally
             {
@@ -64,8 +85,17 @@
         {
             var admin = (System.Windows.Forms.ToolStripMenuItem)typeof(frmMain)
                 .GetField("Admin", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frmMain.get_main);
-            frmMain.get_main.Show();
-            admin.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().Single(i => i.Text == "ما الجديد في البرنامج").PerformClick();
+            string user = Settings.Default.User;
+            try
+            {
+                SignIn("admin", true);   // a test before this one may have left the menu without rights
+                frmMain.get_main.Show();
+                admin.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().Single(i => i.Text == "ما الجديد في البرنامج").PerformClick();
+            }
+            finally
+            {
+                Settings.Default.User = user;
+            }
             var news = System.Windows.Forms.Application.OpenForms.OfType<frmALTENIXEvelution>().Single();
             var list = (System.Windows.Forms.DataGridView)news.Controls.Find("dataGridView1", true).Single();
             using (var bmp = new System.Drawing.Bitmap(list.Width, list.Height))
